A ListSegment can end up describing a range that its list does not have. Moving the start back too far gives a negative offset, a negative length is stored as it is, very large amounts wrap round, and replacing the source with a shorter list leaves the old offset and length in place. Whatever is asked for, the slice should stay inside its current list, limited to the nearest valid range whenever it is set or its source is replaced. A null replacement source should be refused with ArgumentNullException. In-range calls must give the same results as today.

A slice is only useful if its offset and length describe a range that exists in the list. The field comment says that the state is pos and len, with the end derived from them, but nothing states which values are allowed. The setters each enforce a part of the rule. SetOffset limits the start against the end of the slice, SetEndIndex stops the end from passing below the start, and SetLength clips at the end of the list. Nobody checks the lower bound of the start or the sign of the length.

The start is the easiest case to get wrong, because the comment in Advance explicitly allows a negative count. Take a list of ten items with pos 2 and len 5, so the end is 7. Advance(-4) calls SetOffset(-2), the test against EndIndex passes, and pos becomes -2. SetLength then receives 9, and since -2 plus 9 is 7, which is not more than 10, the 9 is stored. Item 0 of that slice is now read as source[-2], which fails inside the list rather than in the call that caused the problem.

SetLength has a similar gap. With pos 2, SetLength(-3) compares -1 with 10 and stores -3, so the derived end is -1, which lies before the start. The damage then spreads: a following SetOffset(4) finds 4 greater than that end and sets pos to -1. So a bad length in one call turns into a bad offset in the next one, even though the second call is perfectly reasonable.

The third gap is arithmetic. SetLength(int.MaxValue) is a natural way to ask for everything up to the end of the list, and the documentation promises that the length is limited there. With pos 2, however, the int sum wraps to a negative number in the default unchecked context, the comparison with Count is false, and 2147483647 is stored as the length. Advance and Retreat also do their sums in int, so they can wrap in the same way.

SetSource admits the last gap in its own comment: offset and length are not rechecked. With pos 8 and len 2, switching to a list of five items leaves pos at 8. If the caller then tries SetLength(1), the clipping branch computes 5 minus 8 and stores -3, so the attempt to repair the slice makes it worse.

I could add one more condition to each setter, but that is how the present state came about: every method knows some of the bounds and relies on another for the rest. I prefer a single private method, SetWindow, that takes a wanted start and end, limits both, and is the only place that writes pos and len. The rule can then be stated once at the fields and checked by reading one short body.

Throwing ArgumentOutOfRangeException for bad values would be the other option. The code already points away from it: a start past the end is clamped, a length past the list is clipped, and the comment in Retreat says that an end before the start yields an empty slice, not an error. Limiting the remaining cases continues that behaviour, whereas throwing would make the lower bound behave differently from the upper one.

The order of limiting matters, because start and end do not yield in the same way. When the end is set before the start, the start stays and the slice becomes empty there. When the start is set past the end, the end stays and the slice becomes empty at that end. SetWindow therefore limits the start first and never lets the end fall below it. A small private MoveStart takes the smaller of the wanted start and the current end beforehand, and both SetOffset and Advance go through it.

For the arithmetic I let SetWindow and MoveStart take long. Advance, Retreat and SetLength widen one operand before adding or subtracting, so no int argument can wrap. The results are cast back to int only after they have been limited to the range from zero to Count, so the casts are safe. This is simpler than rearranging each comparison to avoid the overflow.

With the new lines, Advance(-4) on pos 2 and len 5 asks for a window from -2 to 7 and gets pos 0 and length 7, so the end stays where it is. SetLength(int.MaxValue) on pos 2 asks for an end of 2147483649, which is limited to 10, and the length becomes 8. SetLength(-3) leaves pos at 2 with length 0, and a following SetOffset(4) keeps pos at 2, because the slice is empty and its end is there.

SetSource applies the same limits right after the assignment. For pos 8 and len 2 over a new list of five items, the result is pos 5 and length 0. One consequence is visible to callers: a slice narrowed by a short list does not widen again when a longer list is set later, so the caller has to set the range anew. I document that on the method. Since SetSource now reads Count, a null list would fail there with a NullReferenceException after the field has been overwritten. I reject null before the assignment with ArgumentNullException, the same exception type that the constructor uses.

Ordinary use must not change. ColumnLayout advances and retreats by 1 after looking at the first and last item, and ItemGrouper2 builds a segment over a list and then sets its offset and its end index. For arguments inside the list, the window calculation gives the same pos and len as the present branches, and the existing clamping at the end of the slice and at the end of the list is kept. The public signatures stay as they are.

One limit remains. The segment is a view over a live List, so someone can remove items from that list without the segment knowing. The rule therefore holds as of the last call that set the slice, and the field comment should say exactly that. The next setter call brings the slice back into range, because SetWindow reads the current Count each time, and that is enough without watching the list.

Tests should pin down pos and length after each of the cases above, along with Retreat with a negative count that runs past the list, Advance(int.MaxValue), which must give an empty slice at the old end, and Retreat(int.MinValue), which must extend to the end of the list. They should also cover an empty list, where every setter has to leave offset 0 and length 0. A few in-range sequences, such as SetOffset(4) on pos 2 and len 5 giving length 3, guard the behaviour that callers rely on. For SetSource(null), the test should check that the previous list is still in place after the exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The slice is kept as pos and len over the source list; the end index is always derived as
-    /// pos plus len, never stored.
+    /// pos plus len, never stored. Only SetWindow writes pos and len. As of its last call neither
+    /// is negative, and pos plus len does not exceed the Count of the source list.
     /// </summary>
     private List<T> source;
     private int pos;
@@ -26,13 +27,10 @@
     {
         if (list == null)
             throw new ArgumentNullException(StringDecoder2.GetString(1580863694));
-        // Source must be assigned before SetOffset and SetLength, since both read Source().Count
-        // and would fail on a null list.
+        // Source must be assigned before SetWindow, which reads its Count to limit the slice.
         source = list;
-        // On a fresh instance pos and len are zero, so EndIndex is 0 and the offset stays 0;
-        // SetLength then covers the whole list.
-        SetOffset(0);
-        SetLength(list.Count);
+        // A new slice covers the whole list.
+        SetWindow(0, list.Count);
     }
     /// <summary>
     /// Returns the item a specified offset from the start of the slice. 
@@ -56,13 +54,15 @@
         return source[Offset() + index];
     }
     /// <summary>
-    /// Advances the start of the slice by the specified amount.
+    /// Advances the start of the slice by the specified amount. The start stops at the end of the
+    /// slice or, when it moves back, at the start of the source list.
     /// </summary>
     /// <param name="count">The amount by which to advance the start of the slice. </param>
     public void Advance(int count)
     {
         // A negative count moves the start back toward the list start; the end stays where it was.
-        SetOffset(Offset() + count);
+        // The sum is a long, so a huge count cannot wrap round to a negative start.
+        MoveStart((long)Offset() + count);
     }
     /// <summary>
     /// Moves the end of the slice earlier by the specified amount.
@@ -70,8 +70,9 @@
     /// <param name="count">The amount by which to advance the end of the slice. The end of the slice is advanced toward the start of the slice. </param>
     public void Retreat(int count)
     {
-        // An end moved before the start yields an empty slice, not an error.
-        SetEndIndex(EndIndex() - count);
+        // An end moved before the start yields an empty slice, not an error. A negative count moves
+        // the end later, at most to the end of the source list.
+        SetWindow(Offset(), (long)EndIndex() - count);
     }
     /// <summary>
     /// Creates a duplicate of the current instance.
@@ -126,26 +127,29 @@
         return result;
     }
     /// <summary>
-    /// Sets the start index of the slice within the source list.
-    /// </summary>
-    /// <param name="start">The start index of the slice.</param>
+    /// Sets the start index of the slice within the source list. The end of the slice stays where
+    /// it is, so the length changes instead.
+    /// </summary>
+    /// <param name="start">
+    /// The start index of the slice. A negative value is taken as zero, and a value past the end of
+    /// the slice leaves an empty slice at that end.
+    /// </param>
     public void SetOffset(int start)
     {
-        // The end is captured before pos changes so that moving the start keeps the end fixed and
-        // shrinks the length instead.
-        int end = EndIndex();
-        if (start <= EndIndex())
-        {
-            pos = start;
-        }
-        else
-        {
-            // A start past the end is clamped to the end, leaving an empty slice rather than a
-            // negative length.
-            pos = EndIndex();
-        }
-        // Example: pos 2, len 5, end 7; SetOffset(4) gives pos 4 and length 3.
-        SetLength(end - pos);
+        // Example: pos 2, len 5, end 7; SetOffset(4) gives pos 4 and length 3, and SetOffset(-2)
+        // gives pos 0 and length 7.
+        MoveStart(start);
+    }
+    /// <summary>
+    /// Moves the start of the slice and keeps its end.
+    /// </summary>
+    /// <param name="start">The wanted start index, which may lie outside the source list.</param>
+    private void MoveStart(long start)
+    {
+        // SetWindow gives way at the end when start and end cross. Here the end has to stay, so a
+        // start past it is clamped first.
+        long end = EndIndex();
+        SetWindow(Math.Min(start, end), end);
     }
     /// <summary>
     /// Gets the end index of the slice within the source list.
@@ -159,19 +163,12 @@
     /// <summary>
     /// Sets the end index of the slice within the source list.
     /// </summary>
-    /// <param name="end">The end index of the slice.</param>
+    /// <param name="end">The end index of the slice, limited to the end of the source list.</param>
     public void SetEndIndex(int end)
     {
         // Length is never made negative; an end before the start collapses the slice to zero
         // items.
-        if (end < Offset())
-        {
-            SetLength(0);
-        }
-        else
-        {
-            SetLength(end - pos);
-        }
+        SetWindow(Offset(), end);
     }
     /// <summary>
     /// Gets the length of the slice.
@@ -185,19 +182,31 @@
     /// <summary>
     /// Sets the length of the slice, limited to the end of the source list.
     /// </summary>
-    /// <param name="length">The length of the slice.</param>
+    /// <param name="length">The length of the slice. A negative value is taken as zero.</param>
     public void SetLength(int length)
     {
         // The length is clipped at the list end; with 10 items and offset 8, a request for 5 gives
-        // length 2.
-        if (Offset() + length > Source().Count)
-        {
-            len = Source().Count - Offset();
-        }
-        else
-        {
-            len = length;
-        }
+        // length 2. The sum is a long, so int.MaxValue safely asks for the rest of the list.
+        SetWindow(Offset(), (long)Offset() + length);
+    }
+    /// <summary>
+    /// Sets start and end of the slice together, limited to the current bounds of the source list.
+    /// </summary>
+    /// <param name="start">The wanted start index, which may lie outside the source list.</param>
+    /// <param name="end">
+    /// The wanted end index, which may lie outside the source list. An end before the start gives an
+    /// empty slice at the start.
+    /// </param>
+    private void SetWindow(long start, long end)
+    {
+        // The start is limited first, and the end may then not fall below it:
+        // 0 <= first <= last <= count.
+        long count = source.Count;
+        long first = Math.Max(0L, Math.Min(start, count));
+        long last = Math.Max(first, Math.Min(end, count));
+        // Both values now lie between zero and count, so the casts cannot lose anything.
+        pos = (int)first;
+        len = (int)(last - first);
     }
     /// <summary>
     /// Gets the source list of the slice.
@@ -209,13 +218,19 @@
         return result;
     }
     /// <summary>
-    /// Sets the source list of the slice.
+    /// Sets the source list of the slice. Start and end index are kept as far as the new list
+    /// reaches; a slice shortened this way does not grow again when a longer list is set later.
     /// </summary>
     /// <param name="value">The source <see cref="List{T}" /></param>
+    /// <exception cref="ArgumentNullException">
+    /// <span class="keyword">null</span> was passed for the <paramref name="value" />.</exception>
     public void SetSource(List<T> value)
     {
-        // Offset and length are not rechecked against the new list, so they may exceed its Count
-        // until set again.
+        // Checked before the assignment, so that a refused call leaves the slice as it was.
+        if (value == null)
+            throw new ArgumentNullException("value");
         source = value;
+        // Example: pos 8, len 2; a new list with 5 items gives pos 5 and length 0.
+        SetWindow(Offset(), EndIndex());
     }
 }
